In CheckParameters, several limits are written out more than once. The minimum gap of 0.01 appears in three checks. The tolerance factors 2 and 0.5 are repeated for the centre distance and again for the pin sleeve radius. The clearance between pin hole and pin sleeve is computed once for the test and again for its message. Anyone adjusting a limit has to find every copy, and a missed one makes the checks disagree without notice. State each of these rules once. Results, message texts, their order and the public signature must stay exactly as they are.

The checks I am looking at each compare a number with a limit and append a message to criticalErrors when the comparison fails. The trouble is how the limits are written. The literal 0.01 stands in three neighbouring conditions, on k, on temp_r_r_w and on rc * 2 - dw - dw1, and all three messages say that the wheel cannot be built because two features are too close. That is one rule in three copies. If somebody raises the gap for one check and overlooks the others, nothing fails to compile and the three simply stop agreeing.

The interval checks repeat more. A_star is compared with ξn1 * 2.0 and ξr1 * 0.5, then c_alpha with ξn2 * 2 and ξr2 * 0.5. The shape is the same both times: above twice one bound, or below half of the other. Even the spelling has drifted, with 2.0 in one place and 2 in the other, though both are double multiplications with the same result. Last, dw1 - 2.0 * a - d_r_w is written in the condition and again inside the interpolated message, so the reported figure matches the tested one only while both copies are kept alike.

For the gap I choose a local constant, minGap, just before the first of the three conditions. The method already works with locals, and the value matters only to these checks. A helper wrapping the comparison as well would save a few braces, but each condition is a single plain comparison and reads well as it stands. The repeated number is the real problem, so naming it is enough.

For the intervals a constant is not enough, because the pairing of factor, bound and comparison direction is what repeats. I put that into a private static method, CheckInterval, which takes the value, the two bounds, the two messages and the list to append to. Passing the list explicitly keeps the method free of hidden state. The bounds go in as lower and upper, so the centre distance passes ξr1 and ξn1, and the radius passes ξr2 and ξn2. The clearance becomes a local, pinHoleClearance, used by both the test and the message.

The trap is the message order for the radius. A c_alpha that is too large produces the message that the sleeve radius is too small, and a c_alpha that is too small produces the opposite one. This is the reverse of the centre distance, where a large A_star means a large distance. So I name the message parameters aboveMessage and belowMessage, after the compared value and not after the physical quantity, and pass the radius texts in that order. Swapping them to look symmetrical would be a bug.

Inside CheckInterval I keep two independent if statements and do not join them with else. Today both messages can appear if the bounds ever come out so that half the lower one exceeds twice the upper one, and that stays possible. A NaN value fails both comparisons now and still does, and a value exactly on a limit still passes because the comparisons remain strict. The upper test runs first, so messages are appended in the same order.

Some figures to confirm this. With ξn1 at 0.4 and ξr1 at 0.2, the accepted A_star range is 0.1 to 0.8; an A_star of 0.9 gives only the message that the centre distance is too large, under the present conditions and through CheckInterval alike. For the clearance, dw1 = 20, a = 1 and d_r_w = 18.5 give −0.5, so the error is added and shows -0.5mm both ways. With d_r_w = 18 the clearance is 0, which is not below zero, and no error is added in either form.

Callers should notice nothing: CheckParameters keeps its signature and returned tuple, and the existing test that inspects criticalErrors for default parameters should pass untouched. A worthwhile test would pin the direction of the radius messages, with one very small and one very large RRP and an assertion on the exact text for each. A second could use a slightly negative clearance and check the number in the message. Suitable inputs for the radius cases still have to be worked out, since the bounds probably depend on the tooth counts.

@@ -74,17 +74,19 @@
             // For example, r=40, ZW=6 and DW=20 leave 40−20=20.
             double temp_r_r_w = 2.0 * r * Math.Sin(Math.PI / zw) - dw1;
 
-            if (k < 0.01)
+            // 以下三项距离检查共用的最小间距
+            const double minGap = 0.01;
+            if (k < minGap)
             {
                 criticalErrors.Add("轴承孔与摆线轮销孔距离太近，无法构建摆线轮。");
             }
 
-            if (temp_r_r_w < 0.01)
+            if (temp_r_r_w < minGap)
             {
                 criticalErrors.Add("摆线轮销孔之间距离太近，无法构建摆线轮。");
             }
 
-            if (rc * 2 - dw - dw1 < 0.01)
+            if (rc * 2 - dw - dw1 < minGap)
             {
                 criticalErrors.Add("摆线轮销孔与摆线轮齿根圆之间距离太近，无法构建摆线轮。");
             }
@@ -110,31 +112,20 @@
             }
 
             // 检查中心距是否有区间问题
-            if (A_star > (ξn1 * 2.0))
-            {
-                criticalErrors.Add("中心距过大，请重新选择适当的中心距。");
-            }
+            CheckInterval(A_star, ξr1, ξn1,
+                "中心距过大，请重新选择适当的中心距。",
+                "中心距过小，请重新选择适当的中心距。", criticalErrors);
 
-            if (A_star < (ξr1 * 0.5))
-            {
-                criticalErrors.Add("中心距过小，请重新选择适当的中心距。");
-            }
-
-            // 检查针齿套半径是否有区间问题
-            if (c_alpha > (ξn2 * 2))
-            {
-                criticalErrors.Add("针齿套半径过小，请重新选择适当的针齿套半径。");
-            }
-
-            if (c_alpha < (ξr2 * 0.5))
-            {
-                criticalErrors.Add("针齿套半径过大，请重新选择适当的针齿套半径。");
-            }
+            // 检查针齿套半径是否有区间问题（c_alpha过大对应半径过小，反之亦然）
+            CheckInterval(c_alpha, ξr2, ξn2,
+                "针齿套半径过小，请重新选择适当的针齿套半径。",
+                "针齿套半径过大，请重新选择适当的针齿套半径。", criticalErrors);
 
             // 检查销套大小是否有区间
-            if (dw1 - 2.0 * a - d_r_w < 0)
+            var pinHoleClearance = dw1 - 2.0 * a - d_r_w;
+            if (pinHoleClearance < 0)
             {
-                criticalErrors.Add($"摆线轮销孔与销套间隙为{dw1 - 2.0 * a - d_r_w}mm"
+                criticalErrors.Add($"摆线轮销孔与销套间隙为{pinHoleClearance}mm"
                     + ",已经小于0，会无法装配，请更改摆线轮销孔直径或者销柱套直径后重试。");
             }
 
@@ -151,5 +142,20 @@
             }
             return (criticalErrors, warnings);
         }
+
+        // 数值大于上限的2倍或小于下限的0.5倍时，追加对应的错误信息。
+        private static void CheckInterval(double value, double lower, double upper,
+            string aboveMessage, string belowMessage, List<string> criticalErrors)
+        {
+            if (value > upper * 2.0)
+            {
+                criticalErrors.Add(aboveMessage);
+            }
+
+            if (value < lower * 0.5)
+            {
+                criticalErrors.Add(belowMessage);
+            }
+        }
     }
 }
